Reading an argument record from a telegram changes the record while the reading is still going on. If a value in the middle cannot be read, for example because the telegram ends early or an id does not resolve, the record is left holding some new values next to old or default ones, and nothing on it shows that. Every record's Unmarshal should be all or nothing: either all properties take the values from the telegram, or the failure reaches the caller as it does today and the record keeps what it held before. Successful reads, the field order and the telegram layout must not change.

Every Unmarshal here has the same form. It casts the argument to SrvMemTelegram, returns if that gives null, and then assigns one property per Get call. Each read lands in a public property before the next read starts. For a record with seven fields there are therefore six points at which the object is partly filled, and an exception from any Get call after the first stops the method at one of them.

These reads can probably fail in practice. GetId takes the context and turns an id into an object, so an unknown id is a natural candidate for an exception. GetEnum has to map a raw value to a type such as K_CONTASGN or K_VISIBILITY, and any read can meet the end of a short telegram. How each of them reports failure still has to be checked in SrvMemTelegram, but nothing in these methods catches an exception, so whatever is thrown passes straight through with the earlier assignments already made.

Take ARG_ELPresOpt with a concrete case. Suppose a record holds owner A, ContSortOrder 3, Color "red" and Bitmap "a.bmp", and it is asked to read a telegram that carries owner B, sort order 7 and a valid assignment kind but breaks off where the colour should be. Assuming GetTString throws there, the present lines leave OhOwner as B, ContSortOrder as 7 and the new AsgnKind, while Color is still "red" and Bitmap still "a.bmp". That combination was never sent by anybody.

With the reads separated from the assignments, the same telegram leads to the same exception from the same GetTString call, but the record still holds A, 3, its earlier assignment kind, "red" and "a.bmp". When the telegram is complete and carries "blue" and "b.bmp" at the end, both forms finish with B, 7, the sent kind, "blue" and "b.bmp". The only outcome that differs is the one where a read does not complete.

A fresh record shows a quieter version of the problem. If ARG_ELValSpecInteger is newly created and the last read, GetTLong, fails, the present lines leave a record with a plausible owner, name and visibility and a LongValue of 0. Zero is a perfectly ordinary integer value, so code that inspects the record afterwards cannot distinguish it from one that was really sent. With the new order the whole record stays at its defaults, with a null owner and a null name, which is much harder to mistake for data.

I know that callers such as the ones for the null value and the opaque expression create a new record immediately before they call Unmarshal, so an abandoned half-filled object does little harm there today. Still, the properties have public setters and nothing limits Unmarshal to a single call, so a record can be reused. The guarantee belongs in the record itself and should not depend on each caller throwing the object away after a failure.

The approach I want is the plain one: read every value into a local, then copy the locals to the properties. The properties are auto-properties with ordinary setters, so once the last read has returned there is nothing left in the sequence that depends on the telegram or the context. The locals use the camel-case form of the property name, such as ohOwner and contSortOrder, so each copy can be checked at a glance.

One alternative is to keep the present assignments, remember the old values and restore them in a catch block. That needs just as many locals, adds a rethrow that has to preserve the exception, and still lets the intermediate state exist for a while. Another is to fill a second record and copy it over, but that still needs a list of assignments and creates an object per read for no benefit. Reading first needs no exception handling at all.

I also consider pulling the owner, sort order and assignment kind into a shared reader, since those three reads open every record except ARG_ModifyTypedElementDeclarationIn. To hand the values back it would need some carrier type or a common interface over the records, which is a larger design decision than this problem calls for. Keeping each method self-contained also keeps its read order visible in one place, and the order is what matters most here.

That order must not move, because the reads are positional. ARG_ELValSpecELElement is the record to be careful with: it resolves the owner id first and the element id last, with five plain values in between, and both go through srvctx. ARG_ELPresOpt has a similar trap in its two adjacent strings, where Color comes before Bitmap. The declarations of the locals therefore follow exactly the sequence in which the properties are assigned now, and each uses the same Get call with the same type argument.

Local types follow the property types. The one that deserves a look is LongValue: it is read through GetTLong but assigned to an int property today without a cast, so an int local accepts the result in the same way. The handles keep their declared types, for instance ELValSpecNull and ELValSpecUnlimNat for the trailing ids. No conversion is added, so no value can be narrowed or reinterpreted on the way to the property.

Some things deliberately stay as they are. An argument that is not an SrvMemTelegram still makes the method return early with the record untouched. The exception itself is neither caught nor wrapped, so callers receive the same type and message. The telegram is not rewound either: after a failed read its position is wherever the failing Get call left it. The promise covers the record and not the telegram, so a caller cannot simply retry on the same one.

The guarantee is easy to lose later, because somebody who adds a field may naturally write a direct assignment from a Get call again. The header comment already explains how Marshal and Unmarshal relate, so it is the right place to state that all values are read before any property is assigned. One statement there covers all fourteen records and avoids repeating the same remark in every method. The existing remarks about swapped reads stay true, since swapping two Get calls still exchanges the values.

A test should pin both sides. For each record, fill it with distinct values, marshal it, unmarshal the fields into another instance and compare every property; distinct strings matter for Language and Body and for StrLower and StrUpper. Then, for each record, start from a prefilled instance, feed it a telegram cut short before the last field, and check that the exception arrives and that every property still has its prefilled value. Cutting before the last field is the strongest case, because by then the present lines have overwritten everything else.

@@ -4,6 +4,8 @@
  * writes a record-specific K_ARGTAG value followed by every property in a fixed order, and
  * Unmarshal reads the same properties back in that order, turning id fields into objects through
  * the SrvContext it receives. Unmarshal does not read the tag; it starts at the first property.
+ * It reads every value into a local before it assigns any property, so a read that throws leaves
+ * the record as it was. Keep the two steps apart when adding a field.
  * All records except ARG_ModifyTypedElementDeclarationIn begin with the same owner handle, sort
  * order and assignment kind, and every ResolveReferences body is empty.
  */
@@ -85,11 +87,15 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.StrName = mt.GetTString();
+            string strName = mt.GetTString();
             // The context goes only to id reads; the string reads around it take none.
-            this.OhType = mt.GetId<ELType>(srvctx);
-            this.StrLower = mt.GetTString();
-            this.StrUpper = mt.GetTString();
+            ELType ohType = mt.GetId<ELType>(srvctx);
+            string strLower = mt.GetTString();
+            string strUpper = mt.GetTString();
+            this.StrName = strName;
+            this.OhType = ohType;
+            this.StrLower = strLower;
+            this.StrUpper = strUpper;
         }
 
         /// <summary>
@@ -192,14 +198,22 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.Language = mt.GetTString();
-            this.Body = mt.GetTString();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            string language = mt.GetTString();
+            string body = mt.GetTString();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.Language = language;
+            this.Body = body;
         }
 
         /// <summary>
@@ -286,13 +300,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.StringValue = mt.GetTString();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            string stringValue = mt.GetTString();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.StringValue = stringValue;
         }
 
         /// <summary>
@@ -376,13 +397,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.LongValue = mt.GetTLong();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            int longValue = mt.GetTLong();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.LongValue = longValue;
         }
 
         public override void ResolveReferences(object obj)
@@ -443,9 +471,12 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
         }
 
         /// <summary>
@@ -504,9 +535,12 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
         }
 
         public override void ResolveReferences(object obj)
@@ -584,13 +618,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.OhElement = mt.GetId<ELElement>(srvctx);
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            ELElement ohElement = mt.GetId<ELElement>(srvctx);
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.OhElement = ohElement;
         }
 
         public override void ResolveReferences(object obj)
@@ -665,13 +706,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.OhValSpecNull = mt.GetId<ELValSpecNull>(srvctx);
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            ELValSpecNull ohValSpecNull = mt.GetId<ELValSpecNull>(srvctx);
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.OhValSpecNull = ohValSpecNull;
         }
 
         public override void ResolveReferences(object obj)
@@ -744,13 +792,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.OhValSpecUnlimNat = mt.GetId<ELValSpecUnlimNat>(srvctx);
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            ELValSpecUnlimNat ohValSpecUnlimNat = mt.GetId<ELValSpecUnlimNat>(srvctx);
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.OhValSpecUnlimNat = ohValSpecUnlimNat;
         }
 
         public override void ResolveReferences(object obj)
@@ -818,12 +873,18 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
         }
 
         public override void ResolveReferences(object obj)
@@ -892,12 +953,18 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
         }
 
         public override void ResolveReferences(object obj)
@@ -968,13 +1035,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.StringValue = mt.GetTString();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            string stringValue = mt.GetTString();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.StringValue = stringValue;
         }
 
         public override void ResolveReferences(object obj)
@@ -1045,13 +1119,20 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Name = mt.GetTString();
-            this.NameKind = mt.GetEnum<K_NAME>();
-            this.Visibility = mt.GetEnum<K_VISIBILITY>();
-            this.StringValue = mt.GetTString();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string name = mt.GetTString();
+            K_NAME nameKind = mt.GetEnum<K_NAME>();
+            K_VISIBILITY visibility = mt.GetEnum<K_VISIBILITY>();
+            string stringValue = mt.GetTString();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Name = name;
+            this.NameKind = nameKind;
+            this.Visibility = visibility;
+            this.StringValue = stringValue;
         }
 
         public override void ResolveReferences(object obj)
@@ -1120,11 +1201,16 @@
             SrvMemTelegram mt = obj as SrvMemTelegram;
             if (mt == null)
                 return;
-            this.OhOwner = mt.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = mt.GetTInteger();
-            this.AsgnKind = mt.GetEnum<K_CONTASGN>();
-            this.Color = mt.GetTString();
-            this.Bitmap = mt.GetTString();
+            ELContainerAble ohOwner = mt.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = mt.GetTInteger();
+            K_CONTASGN asgnKind = mt.GetEnum<K_CONTASGN>();
+            string color = mt.GetTString();
+            string bitmap = mt.GetTString();
+            this.OhOwner = ohOwner;
+            this.ContSortOrder = contSortOrder;
+            this.AsgnKind = asgnKind;
+            this.Color = color;
+            this.Bitmap = bitmap;
         }
 
         /// <summary>
